When a delta stream comes from a Windows peer, its backslashes are translated but the letter case of its paths is taken literally. On a file system that distinguishes case, a path spelled differently from the item already in the target project points at nothing, so the item is missed or a second one appears beside it. Whoever applies such a stream should be able to ask for paths to be matched to existing items regardless of case, folders included. An exact match must win, ambiguous names must not be guessed, and applying a stream without asking for this must behave as today.

The execution state is where a path from the stream becomes a path on disk. GetFullPath replaces every backslash in RelativePath with the platform separator and combines the result with m_ProjectRoot. Its comment says outright that it expects paths from a Windows peer, yet the separator is the only Windows habit it accounts for. The other one is that Windows normally treats two spellings of a name that differ in case as the same item.

Take a project root of /srv/p that holds userfiles/notes.txt, and a stream that names UserFiles\Notes.txt. The present code returns /srv/p/UserFiles/Notes.txt. On a case-sensitive file system nothing exists there, so a command that opens the file probably fails, and one that creates it probably needs a folder that is missing or ends up with a twin. With case ignored, the same input gives /srv/p/userfiles/notes.txt, which is the item the peer means.

I don't want to switch this on for everyone. Between two peers that both distinguish case, Readme and readme can be two legitimate files, and folding them would send the content of one into the other. The path alone cannot settle which kind of peer wrote it either: a name directly below the root has no backslash to give it away. So the choice belongs to whoever creates the state. The executor builds its state from the project root alone, and that constructor stays, now passing false to a second one that takes ignorePathCase. In that mode GetFullPath still returns the same Path.Combine result.

The lookup belongs in GetFullPath rather than in the RelativePath setter. RelativePath is meant to hold what the stream says, and I want it to keep that spelling; rewriting it on assignment would also fix the answer at a moment when the item may not exist yet. Putting the lookup into each path command would repeat the same walk in several places, while the state already owns the translation from stream path to disk path.

The walk has to go segment by segment, because any folder on the way can differ in case, not just the last name. For each segment I first try the spelling from the stream below the folder reached so far. If that exists, it is taken and no listing is needed. Only when it is missing do I enumerate the folder and compare names with StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right one for file names, since a culture-aware one could give different answers on differently configured machines.

Two entries may differ from the requested name only in case, say NOTES.txt and notes.txt when the stream asks for Notes.txt. Picking whichever the enumeration yields first would depend on the file system and could quietly change the wrong file. FindEntry therefore returns null as soon as it meets a second match, and the stream's spelling is kept. An open then most likely fails visibly, which I prefer to a guess. If Notes.txt itself exists, it wins before any of this matters.

Missing items need equal care, because a path for something about to be created is a normal input. With the same project, UserFiles\New.txt gives /srv/p/UserFiles/New.txt today and /srv/p/userfiles/New.txt with case ignored: the existing folder is reused and the new name keeps the peer's spelling. If a folder in the middle doesn't exist in any spelling, FindEntry sees that the directory is absent and returns null, so the remaining segments are simply appended.

A few shapes of input deserve a check. An empty segment from a doubled separator combines to the folder already reached, so it has no effect. A trailing separator is dropped in the new mode, which still names the same folder. A rooted path cannot be walked from the project root in a meaningful way, so it keeps the result Path.Combine gives today. The walk also commits to an exact folder once it finds one; it does not go back to try a sibling that differs in case.

I keep no record of earlier lookups. Commands run in stream order and change the tree as they go, so a remembered listing would soon be wrong. The cost is a listing for each segment that has no exact match, and only for callers that ask for it. The consequence is that two calls around a deletion can give different spellings, so a command should take the path once and use it throughout. A rename that changes nothing but case also needs checking before the executor offers this mode, since its new name would resolve to the old item if it goes through GetFullPath.

Tests should run on a case-sensitive file system and pin down both example paths, with the one-argument constructor and with case ignored. Beyond that I want one case where exact and differing spellings coexist and the exact one is returned, one where two inexact matches leave the stream's spelling alone, and one with a folder missing entirely. A check that RelativePath still reads back as assigned after GetFullPath completes the set.

@@ -58,19 +58,34 @@
         }
 
         /// <summary>
-        /// The state shared by the commands applied to one project root.
+        /// The state shared by the commands applied to one project root. It also decides how the
+        /// paths named in the stream are matched to the items below that root.
         /// </summary>
         public class ExecutionState
         {
             private readonly string m_ProjectRoot;
+            private readonly bool m_IgnorePathCase;
 
             /// <summary>
             /// Creates the state for applying commands below the given project root.
             /// </summary>
             /// <param name="projectRoot">The project root.</param>
             public ExecutionState(string projectRoot)
+                : this(projectRoot, false)
+            {
+            }
+
+            /// <summary>
+            /// Creates the state for applying commands below the given project root, optionally
+            /// matching paths to existing items regardless of case.
+            /// </summary>
+            /// <param name="projectRoot">The project root.</param>
+            /// <param name="ignorePathCase">True for a stream from a peer that does not distinguish
+            /// case in paths, such as a Windows peer.</param>
+            public ExecutionState(string projectRoot, bool ignorePathCase)
             {
                 m_ProjectRoot = projectRoot;
+                m_IgnorePathCase = ignorePathCase;
             }
 
             /// <summary>
@@ -80,17 +95,48 @@
             public Stream Context { get; set; }
 
             /// <summary>
-            /// The path, relative to the project root, of the item the last path command named.
+            /// The path, relative to the project root, of the item the last path command named, in
+            /// the spelling of the stream.
             /// </summary>
             public string RelativePath { get; set; }
 
             /// <summary>
             /// The full path of <see cref="RelativePath"/>; a path from a Windows peer is read with
-            /// the platform separator.
+            /// the platform separator. If the state ignores path case, each part of the path takes
+            /// the spelling of the existing item it matches; an exact match is preferred, and a part
+            /// with no match or several keeps the spelling of the stream.
             /// </summary>
             public string GetFullPath()
             {
-                return Path.Combine(m_ProjectRoot, RelativePath.Replace('\\', Path.DirectorySeparatorChar));
+                string relativePath = RelativePath.Replace('\\', Path.DirectorySeparatorChar);
+                if (!m_IgnorePathCase || Path.IsPathRooted(relativePath)) return Path.Combine(m_ProjectRoot, relativePath);
+
+                string current = m_ProjectRoot;
+                foreach (string segment in relativePath.Split(Path.DirectorySeparatorChar))
+                {
+                    string exact = Path.Combine(current, segment);
+                    bool exists = File.Exists(exact) || Directory.Exists(exact);
+                    current = exists ? exact : FindEntry(current, segment) ?? exact;
+                }
+                return current;
+            }
+
+            /// <summary>
+            /// Finds the only entry of the directory whose name equals the given one regardless of
+            /// case; null if there is none or more than one.
+            /// </summary>
+            private static string FindEntry(string directory, string name)
+            {
+                if (!Directory.Exists(directory)) return null;
+
+                string match = null;
+                foreach (string entry in Directory.EnumerateFileSystemEntries(directory))
+                {
+                    if (!string.Equals(Path.GetFileName(entry), name, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (match != null) return null;
+                    match = entry;
+                }
+                return match;
             }
         }
     }
